Applying a NAS plan can stop halfway and leave things behind. If a later step fails or is cancelled, camera users already created stay on the NAS, each with a quota, although the configuration as a whole failed. The plan is also taken at its word about which users exist, even if that has changed since it was made.

A configuration that does not finish should leave none of the users it created, as far as the NAS can still be reached. Users should be added or modified according to what the NAS holds when the plan is applied. Users that were there before must never be deleted, and callers should still see the original failure or cancellation.

ConfigureNasAsync applies a plan as a chain of separate calls: turn on quotas if they are off, add the users not on the NAS, modify the others, then turn off the share's recycle bin. Each call changes the NAS at once and nothing ties them together. The catch that follows handles failures of a known kind, and nothing between the calls and that catch takes back what earlier calls did.

Take a plan for two cameras with the serials ABC123 and DEF456, neither with a user on the NAS. AddUsersAsync creates ccabc123 and ccdef456, ModifyUsersAsync gets an empty list, and DisableRecycleBinAsync throws a NasException. Under the present lines the configuration fails while both users remain with their quotas. If the operator then picks another NAS, nothing here ever removes them. With the new lines both users are deleted again and the same NasException goes on to the same catch.

The second weakness is the choice between adding and modifying. It rests on IsOnNas, which is noted when the plan is built, and a plan can wait before it is applied. If ccabc123 has appeared in the meantime, the present lines still hand it to AddUsersAsync, which probably refuses a name that is taken. If a user that was there has gone, it is handed to ModifyUsersAsync, which can hardly do better.

These two belong together, because deleting safely depends on knowing what was there before. If I undid everything the plan calls new, a user that appeared after planning would be deleted although this run never made it. So I list the users right before applying and split the planned ones by that list. Only names missing from it are added, and only those are candidates for deletion. In the example, a ccabc123 that has appeared since goes to ModifyUsersAsync and is safe from the undo.

The listing comes before the quota switch. If it fails, nothing has been changed and the failure takes the ordinary path through the existing catch. Names are compared without regard to case, so CCABC123 on the NAS and ccabc123 in the plan count as one user. A case-sensitive set would put such a user among those to add and later among those to delete, which is exactly the mistake to avoid.

I put the three user and share steps in one method with a catch that undoes and rethrows. It catches every exception and not just the NAS failures, because a cancellation between adding and modifying leaves the same users behind. The bare throw keeps the original exception, so ConfigureNasAsync still turns a known failure into its result and still lets a cancellation reach the caller. The quota calls stay outside, since no user exists yet when they fail.

AddUsersAsync itself may fail after creating some of its users, and I cannot tell from the exception which ones. For that reason the undo lists the users again and deletes only the planned additions it finds. If ABC123 was created before the call broke and DEF456 was not, only ccabc123 is deleted, and no delete is sent for a name the NAS does not know.

The undo must not use the caller's cancellation token. After a cancellation that token is already cancelled, so the first call would probably give up immediately. It gets a time limit of its own, thirty seconds for all attempts together. A caller who cancels may therefore wait longer for the task to end, which is the price of a clean NAS. The limit only holds as far as the API honours the token it is given.

The reason for the undo is often a connection that has just failed, so one attempt straight afterwards is likely to meet the same trouble. I allow three attempts with a pause of two seconds before the second and third. Each one deletes what it finds and lists again, and the undo is finished when none of the names is left. Users are deleted one at a time, so that one the NAS refuses to delete does not keep the others there.

Whatever goes wrong during the undo is logged and held back. If it escaped, it would replace the exception that explains why configuring failed, and that is the one the caller needs. This is the only spot where exceptions outside the known NAS failures are swallowed, so the comment on IsNasFailure has to say so. If users still remain at the end, a warning names them.

Some things cannot be put back. A modified user has received a new password, and the plan does not carry the old one, so I leave those users in place; the next plan finds them on the NAS and modifies them again. Quotas that were turned on stay on, since other users may rely on them by then. A login token that has expired in the meantime also defeats the undo, because the plan carries only the token.

I considered moving the recycle bin step ahead of the users, so that less could fail after they are created. That would narrow the gap without closing it, since adding and modifying can each still fail, and a failed run could then leave the share's recycle bin off for nothing. Keeping the order and undoing the additions covers all three steps. Another route, returning the users that did get created along with the failure, would push the cleanup onto every caller.

A small window remains: another instance of the program could create the same user between my listing and the add call. The undo could not tell that user from its own. The window is a few calls wide instead of the whole age of the plan, and closing it would need the NAS to report what each call created, so I accept it.

Tests should use a fake API that remembers its users. One case fails DisableRecycleBinAsync after two additions and expects both gone, with the same result as before. Others break AddUsersAsync after the first user, cancel during ModifyUsersAsync and expect the cancellation to reach the caller, and let a planned user appear before applying, expecting it to be modified and to survive a failure. One more makes every delete fail and expects the original failure to come out. Existing tests with a mocked API probably need a user list for ConfigureNasAsync, since it now asks for one.

@@ -3,7 +3,9 @@
  * NAS and plans a user and quota for each new camera, and ConfigureNasAsync then applies that plan
  * with the API and login token the plan carries. Which API speaks to a host comes from the
  * selector, and any failure to find one is taken as an unsupported NAS. Failures of a known kind
- * are turned into a NasCommunicationResult rather than thrown. Removing a camera logs in with the
+ * are turned into a NasCommunicationResult rather than thrown. When a plan cannot be applied to the
+ * end, the users added for it are deleted again, and users that were on the NAS before are left
+ * there. Removing a camera logs in with the
  * camera's own credentials and deletes its user.
  */
 using System;
@@ -24,7 +26,7 @@
     /// Configures a QNAP or Buffalo NAS for the cameras through its web interface: each new camera gets a user of its own
     /// ("cc" and its serial number) with a new password, read and write access to the share, and an equal part of the
     /// volume's free room (with what their users hold already) as its quota. Cameras that record there already keep
-    /// their users and quotas.
+    /// their users and quotas. Users added by a configuration that does not finish are deleted again.
     /// </summary>
     internal class NasService : INasService
     {
@@ -36,6 +38,21 @@
         /// Length of each generated camera password.
         /// </summary>
         private const int PasswordLength = 16;
+
+        /// <summary>
+        /// How often the deletion of added users is tried after a configuration that did not finish.
+        /// </summary>
+        private const int UndoAttempts = 3;
+
+        /// <summary>
+        /// Pause before each further attempt, so that a short break in the connection can pass.
+        /// </summary>
+        private static readonly TimeSpan UndoPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time limit for all the attempts together; the caller's token may be cancelled by then.
+        /// </summary>
+        private static readonly TimeSpan UndoTimeLimit = TimeSpan.FromSeconds(30);
 
         private readonly INasApiSelector nasApiSelector;
 
@@ -138,7 +155,8 @@
                 }
 
                 // The Select runs lazily; the NasConfiguration constructor lists it once, so each
-                // camera gets exactly one password.
+                // camera gets exactly one password. Whether a user is on the NAS is noted as of now;
+                // ConfigureNasAsync looks again before it adds or modifies anyone.
                 var users = newCameras.Select(camera =>
                 {
                     var name = UserName(camera);
@@ -160,8 +178,11 @@
 
         /// <summary>
         /// Applies the plan in order: turn on quotas if off (default 1024 MB), add users not on the
-        /// NAS, modify those that are, then turn off the share's recycle bin. A plan that already
-        /// failed is passed through.
+        /// NAS, modify those that are, then turn off the share's recycle bin. Which users are on the
+        /// NAS is read anew, since the plan may be older. If a step after the quotas fails or is
+        /// cancelled, the users added here are deleted again before the failure is passed on, which
+        /// can take up to the undo time limit. Modified users and turned on quotas stay as they are.
+        /// A plan that already failed is passed through.
         /// </summary>
         public async Task<ConfigureNasResult> ConfigureNasAsync(NasConfiguration nasConfiguration, CancellationToken ct)
         {
@@ -173,23 +194,17 @@
 
             var api = nasConfiguration.Api;
             var token = nasConfiguration.Token;
-            var shares = new[] { nasConfiguration.ShareName };
             var users = nasConfiguration.UsersToAddOrModify;
             try
             {
+                // Read before anything is changed: these users are modified and never deleted.
+                var namesOnNas = await ListUserNamesAsync(nasConfiguration, ct);
                 if (!await api.IsQuotaEnabledAsync(token, ct))
                 {
                     await api.EnableQuotaAsync(token, MinimumQuotaSizeMB, ct);
                 }
 
-                // Both lists are passed even when empty; each user gets read and write access to
-                // the one share only.
-                await api.AddUsersAsync(token, users.Where(user => !user.IsOnNas)
-                    .Select(user => new NewNasUser(user.UserName, user.Password, user.QuotaSizeMB, shares)).ToList(), ct);
-                await api.ModifyUsersAsync(token, users.Where(user => user.IsOnNas)
-                    .Select(user => new NewNasUser(user.UserName, user.Password, user.QuotaSizeMB, shares)).ToList(), ct);
-
-                await api.DisableRecycleBinAsync(token, nasConfiguration.ShareName, ct);
+                await ApplyUsersAsync(nasConfiguration, namesOnNas, ct);
             }
             catch (Exception e) when (IsNasFailure(e))
             {
@@ -224,6 +239,105 @@
         }
 
         /// <summary>
+        /// Adds and modifies the planned users and turns off the share's recycle bin. On any
+        /// exception, a cancellation included, the users added are deleted again and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static async Task ApplyUsersAsync(NasConfiguration nasConfiguration, HashSet<string> namesOnNas, CancellationToken ct)
+        {
+            var api = nasConfiguration.Api;
+            var token = nasConfiguration.Token;
+            var usersToAdd = nasConfiguration.UsersToAddOrModify.Where(user => !namesOnNas.Contains(user.UserName)).ToList();
+            var usersToModify = nasConfiguration.UsersToAddOrModify.Where(user => namesOnNas.Contains(user.UserName)).ToList();
+            try
+            {
+                // Both lists are passed even when empty.
+                await api.AddUsersAsync(token, NewNasUsers(usersToAdd, nasConfiguration.ShareName), ct);
+                await api.ModifyUsersAsync(token, NewNasUsers(usersToModify, nasConfiguration.ShareName), ct);
+
+                await api.DisableRecycleBinAsync(token, nasConfiguration.ShareName, ct);
+            }
+            catch (Exception)
+            {
+                await UndoAddUsersAsync(nasConfiguration, usersToAdd.Select(user => user.UserName).ToList());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the users added by a configuration that did not finish. Never throws, so that the
+        /// reason why configuring failed is not hidden by a failure to tidy up.
+        /// </summary>
+        private static async Task UndoAddUsersAsync(NasConfiguration nasConfiguration, List<string> userNames)
+        {
+            if (userNames.Count == 0)
+            {
+                return;
+            }
+
+            var host = nasConfiguration.Token.Host;
+            using (var limit = new CancellationTokenSource(UndoTimeLimit))
+            {
+                for (var attempt = 1; attempt <= UndoAttempts; attempt++)
+                {
+                    try
+                    {
+                        if (attempt > 1)
+                        {
+                            await Task.Delay(UndoPause, limit.Token);
+                        }
+
+                        if (await DeleteAddedUsersAsync(nasConfiguration, userNames, limit.Token))
+                        {
+                            Log.Info("The camera users added on the NAS {0} are deleted again.", host);
+                            return;
+                        }
+                    }
+                    catch (OperationCanceledException) when (limit.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warn("Attempt {0} to delete the added users on the NAS {1} failed: {2}", attempt, host, e);
+                    }
+                }
+            }
+
+            Log.Warn("The NAS {0} may still have some of the added users {1}.", host, string.Join(", ", userNames));
+        }
+
+        /// <summary>
+        /// One attempt: deletes those of the users that are on the NAS and tells whether none of
+        /// them is left. Adding may have stopped halfway, so the NAS is asked which ones exist.
+        /// </summary>
+        private static async Task<bool> DeleteAddedUsersAsync(NasConfiguration nasConfiguration, List<string> userNames, CancellationToken ct)
+        {
+            var namesOnNas = await ListUserNamesAsync(nasConfiguration, ct);
+            var namesToDelete = userNames.Where(namesOnNas.Contains).ToList();
+            if (namesToDelete.Count == 0)
+            {
+                return true;
+            }
+
+            // One call for each user, so that one the NAS does not delete does not keep the others.
+            foreach (var name in namesToDelete)
+            {
+                try
+                {
+                    await nasConfiguration.Api.DeleteUsersAsync(nasConfiguration.Token, new[] { name }, ct);
+                }
+                catch (Exception e) when (IsNasFailure(e))
+                {
+                    Log.Warn("Could not delete the added user {0}: {1}", name, e.Message);
+                }
+            }
+
+            namesOnNas = await ListUserNamesAsync(nasConfiguration, ct);
+            return !namesToDelete.Any(namesOnNas.Contains);
+        }
+
+        /// <summary>
         /// Failures of a known kind become null and are logged; other exceptions propagate.
         /// </summary>
         private async Task<INasApi> GetApiAsync(string host, CancellationToken ct)
@@ -237,6 +351,16 @@
                 Log.Info("The host {0} is not a NAS the program configures: {1}", host, e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The names of the users on the NAS at this moment, compared without regard to case as in
+        /// the plan.
+        /// </summary>
+        private static async Task<HashSet<string>> ListUserNamesAsync(NasConfiguration nasConfiguration, CancellationToken ct)
+        {
+            var nasUsers = await nasConfiguration.Api.ListUsersAsync(nasConfiguration.Token, ct);
+            return new HashSet<string>(nasUsers.Select(user => user.UserName), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -248,6 +372,16 @@
             return !camera.IsNewCamera && camera.Credentials != null && !string.IsNullOrEmpty(camera.Credentials.UserName)
                 ? camera.Credentials.UserName
                 : UserNamePrefix + camera.SerialNumber.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The planned users as the API takes them; each gets read and write access to the one share
+        /// only.
+        /// </summary>
+        private static List<NewNasUser> NewNasUsers(IEnumerable<NasCameraUser> users, string shareName)
+        {
+            var shares = new[] { shareName };
+            return users.Select(user => new NewNasUser(user.UserName, user.Password, user.QuotaSizeMB, shares)).ToList();
         }
 
         private static string NewPassword()
@@ -262,7 +396,8 @@
 
         /// <summary>
         /// Only these exception types count as NAS failures; others, such as
-        /// OperationCanceledException from the token, reach the caller.
+        /// OperationCanceledException from the token, reach the caller. Only UndoAddUsersAsync holds
+        /// back every exception, since the one that led to it is passed on instead.
         /// </summary>
         private static bool IsNasFailure(Exception e)
         {
